Decrypting a payload can return less than was encrypted. The data is stored as text and only the first line is read back, so bytes that happen to form a line break cut off everything after them, with no error. A leading byte order mark character is dropped as well. Callers with binary or multi-line data need a way to ask, when they construct the cipher, for the complete text to come back. Existing callers who do not ask must get exactly what they get today, and data that is already stored must stay readable.

The header comment describes an unusual storage route: byte pairs become UTF-16 characters, and those characters are encrypted as UTF-8 text. Decrypt undoes this by opening a StreamReader on the CryptoStream, calling ReadLine once and handing the result to ByteStringConverter.StringToBytes. That is right as long as the text is a single line. The input is a byte array, though, so nothing stops a pair from forming a carriage return or a line feed, and ReadLine stops at either one. Whatever follows is never looked at, and the caller gets a short array with no exception.

The existing comment on Encrypt gives a handy model: on a little-endian machine {0x48,0,0x69,0} becomes "Hi". Take {0x48,0,0x0A,0,0x69,0} on the same machine. The text is an H, a line feed and an i. Under the present lines ReadLine yields "H", so Decrypt returns {0x48,0} and four bytes are gone. With whole-text reading, ReadToEnd yields all three characters and the six bytes come back.

There is a second, smaller loss at the front. A StreamReader built from the stream alone uses UTF-8 with byte order mark handling, so a leading U+FEFF is treated as a marker and skipped. On a little-endian machine {0xFF,0xFE,0x48,0} starts with exactly that character, and today only {0x48,0} survives. Swapping ReadLine for ReadToEnd does not cure this. Turning off detection is not sufficient either, because Encoding.UTF8 has a preamble that the reader strips by itself. The reader needs a UTF8Encoding without a preamble and detection switched off, and then the character passes through like any other. That is why I want a small CreateTextReader method to hold the choice, with a comment saying why both arguments matter.

The simplest alternative is to read to the end for everyone. I decide against it because it changes results for existing callers: a value encrypted with a trailing line break comes back without it today, and something may depend on that. StringCipher constructs the object with just an Environment and holds it as a CipherTransform, so an optional constructor parameter defaulting to false leaves that line compiling and behaving as before. Decrypt already has an optional errorString parameter, so the style is familiar here.

Putting the switch on Decrypt would be less useful. The method is an override, and a caller holding the CipherTransform type could not reach an extra parameter without the base class changing too. A constructor setting works through the base type, and it suits the fact that one instance keeps one configuration. I store it in a readonly field, assigned before the try block, since a plain assignment has no failure to wrap.

The writing side needs no change. By the header comment the whole text is encrypted, so the part after a line break should already be inside the ciphertext and only the reading leaves it behind. An instance that reads everything can therefore recover the full content of data stored earlier, and both settings work on the same stored format. The header comment does need a sentence, because the amount of text Decrypt returns now depends on how the object is constructed.

Empty text is worth a thought. ReadLine returns null when there is nothing to read, and that null goes to StringToBytes today; ReadToEnd returns an empty string instead. The converter probably turns an empty string into an empty array, but that still has to be checked. The same goes for arrays of odd length, where the outcome rests on the converter and not on how the text is read. Failures inside the reader still land in Decrypt's own catch, because the reader is created and used within the same try.

Tests should pin down both settings. With the default, the line-feed example must still return its first two bytes and the byte order mark example must still lose its first pair. With whole-text reading, both must round trip exactly, along with a carriage return, a carriage return and line feed together, and a trailing line break. One more case should encrypt with a default instance and decrypt with a whole-text instance for the same Environment, to show that the stored form is shared.

@@ -3,7 +3,8 @@
  * material chosen by Environment. The constructor picks the material, hashes it with SHA-1 and
  * keeps the first 16 bytes as the key, so Encrypt and Decrypt share one configured provider. Both
  * methods pass the data through ByteStringConverter and a text stream: byte pairs become UTF-16
- * characters, and these are stored encrypted as UTF-8 text. Failures reach callers as
+ * characters, and these are stored encrypted as UTF-8 text. Decrypt returns the first line of that
+ * text unless the constructor is told to read all of it. Failures reach callers as
  * ContextualException with CryptoErrorCode.OperationFailed.
  */
 using Ixvetia.Shared.CLib;
@@ -16,6 +17,7 @@
     using System;
     using System.IO;
     using System.Security.Cryptography;
+    using System.Text;
 
     using Ixvetia.Shared.CipherCore;
 
@@ -36,12 +38,24 @@
         private static byte[] IV = new byte[]{0x29, 0x97, 0x2A, 0xE2, 0xDE, 0x29, 0xBC, 0x83, 0x29, 
 						0x97, 0x2A, 0xE2, 0xDE, 0x29, 0xBC, 0x83};
         /// <summary>
+        /// True when Decrypt returns the complete text, false when it stops at the first line break
+        /// </summary>
+        private readonly bool readWholeText;
+
+        /// <summary>
         /// An Environment other than the three handled values throws ContextualException inside the
         /// try, and the catch wraps it again, so callers get "Could not initialise Encryption
         /// Helper" with the original as the inner exception.
         /// </summary>
-        internal AesCipher(Environment env)
+        /// <param name="env">Selects the key material.</param>
+        /// <param name="readWholeText">
+        /// Pass true for data whose byte pairs may form line breaks or a leading byte order mark;
+        /// Decrypt then keeps them. The encrypted form is the same for both values.
+        /// </param>
+        internal AesCipher(Environment env, bool readWholeText = false)
         {
+            this.readWholeText = readWholeText;
+
             try
             {
                 using (SHA1 sha1 = SHA1.Create())
@@ -99,12 +113,12 @@
                 {                
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptionAlgorithmInstance.CreateDecryptor(), CryptoStreamMode.Read))
                     {
-                        using (StreamReader reader = new StreamReader(cryptoStream))
+                        using (StreamReader reader = this.CreateTextReader(cryptoStream))
                         {
-                            // The decrypted UTF-8 text is read as one line, and each character is
-                            // expanded back to two bytes, undoing the BytesToString step in
-                            // Encrypt.
-                            string encodedText = reader.ReadLine();
+                            // The decrypted UTF-8 text is read as one line, or to its end when
+                            // readWholeText is set, and each character is expanded back to two
+                            // bytes, undoing the BytesToString step in Encrypt.
+                            string encodedText = this.readWholeText ? reader.ReadToEnd() : reader.ReadLine();
                             return ByteStringConverter.StringToBytes(encodedText);
                         }
                     }
@@ -125,6 +139,21 @@
                 }
                 throw new ContextualException(CryptoErrorCode.OperationFailed, message, ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the decrypted stream as UTF-8 text in the way readWholeText asks for.
+        /// </summary>
+        private StreamReader CreateTextReader(Stream plainStream)
+        {
+            if (this.readWholeText)
+            {
+                // A leading U+FEFF is data here. The reader would skip it if the encoding had a
+                // preamble or if byte order mark detection were on, so both are turned off.
+                return new StreamReader(plainStream, new UTF8Encoding(false), false);
+            }
+
+            return new StreamReader(plainStream);
         }
 
         /// <summary>
